The settings for the trigger brake test treat the dedicated brake trigger channel as a special case, but that knowledge is spelled out separately wherever it is needed. The channel entry is built by hand for the default start channel and again for the selectable list. The test for "is this the brake trigger channel" is written once for the heading and once, inverted, for the threshold requirement. The heading also describes the end speed twice. Please have each of these stated once so they cannot drift apart. Headings, defaults, list order, threshold rule and saved settings must stay exactly as they are.

The dedicated brake trigger channel is special in this class in two ways: it is what a new settings object starts on, and it is the one channel that needs no threshold. Neither fact has a single home. The constructor assembles the channel entry from an empty name, a 0 and VBoxChannel.BrakeTrigger, and the getter for the selectable list assembles exactly the same thing before putting it at index 0. If one of those were changed without the other, the default start channel and the first choice on offer would no longer describe the same channel, and nothing in the code would point that out.

The recognition rule has the same weakness. HeadingWithParameters asks whether startOn is non-null and its StandardChannel equals BrakeTrigger, while StartOnMinimumValRequired asks whether startOn is non-null and its StandardChannel differs from it. These are two halves of one decision: the first picks the heading without a threshold, the second says whether a threshold is needed. They agree today, but only because both were written with care.

I want two small private static helpers, one that creates the entry and one that recognises it. The constructor and the list getter use the first; the heading and the threshold property use the second. In the heading I also build the end speed element once, ahead of the branch, because both headings carry an identical one. After that the two branches differ only in what the choice of channel really decides, namely the resource text and whether the caption and threshold elements are present.

The tempting shortcut is to have the heading test the negation of StartOnMinimumValRequired and skip a separate recogniser. That is wrong for a missing channel. With startOn null the property returns false, so its negation would send the heading down the brake trigger branch, whereas the present condition is false for null and falls through to the longer heading. The recogniser therefore answers false for null, and StartOnMinimumValRequired keeps its own null check in front of the negated call. Dropping that check would make a missing channel start to require a threshold.

I also considered one shared static instance of the entry. I prefer to create a fresh one on each call, because that is what happens now: the default start channel and the list entry are separate objects. Sharing one would couple every settings object to the same instance, and whether that is safe depends on ChannelInfo and MelmevoChannel never being altered, which would have to be checked. Making the recogniser a method and not another property is deliberate too. The class is saved as a data contract, and a method adds nothing to it, nor anything that code walking over properties might pick up.

Take startOn as the brake trigger channel and an endSpeed of 10. Today the heading uses TriggerBrakeTestHeaderText1 with a single speed element of value 10, and StartOnMinimumValRequired is false. With the helpers, recognition returns true, the same text is used with the prepared element of value 10, and the property evaluates to true and not true, which is still false.

Now take some other channel with a startOnMinVal of 5 and the same endSpeed. Today the heading uses TriggerBrakeTestHeaderText2 with three elements: the caption, the 5 in the channel's unit type and the speed of 10. The property is true. Afterwards recognition returns false, the three elements come out in the same order with the same values, and the property is still true. For null, both versions give the longer heading with an empty caption and a property value of false.

Callers should notice nothing. TriggerBrakeTestService reads StartOn?.Channel from these settings, and a new object still supplies a brake trigger entry built from the same arguments. Tests should pin the three cases of brake trigger, other channel and null for both the heading and StartOnMinimumValRequired, with null mattering most since it is the easiest to break. One more should confirm that a new object starts on the brake trigger channel and that the selectable list has that channel at index 0, after the sort.

@@ -38,7 +38,7 @@
 
             // StartOn starts on the brake trigger channel, so no threshold is required until
             // another channel is chosen.
-            StartOn = new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel.BrakeTrigger));
+            StartOn = CreateBrakeTriggerChannel();
 
         }
         #endregion
@@ -83,18 +83,42 @@
 
         #endregion
 
+        #region Brake Trigger Channel
+
+        /// <summary>
+        /// Creates a new entry for the dedicated brake trigger channel, which is both the default
+        /// StartOn channel and the first choice offered for it.
+        /// </summary>
+        private static ChannelInfo CreateBrakeTriggerChannel()
+        {
+            return new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel.BrakeTrigger));
+        }
+
+        /// <summary>
+        /// True for the dedicated brake trigger channel, the only one that needs no threshold. A
+        /// missing channel does not count as the brake trigger channel.
+        /// </summary>
+        private static bool IsBrakeTriggerChannel(ChannelInfo channel)
+        {
+            return channel != null && channel.StandardChannel == VBoxChannel.BrakeTrigger;
+        }
+
+        #endregion
+
         #region Protected Members
 
         protected override HeadingTitle HeadingWithParameters
         {
             get
             {
+                // The end speed closes the heading whichever channel starts the run.
+                HeadingTitle.TitleElemment endSpeedElement = new HeadingTitle.TitleElemment() { UnitType = ParameterUnitType.Speed, Value = this.endSpeed };
+
                 // With the brake trigger channel, only the end speed appears in the heading. Any
                 // other channel adds its caption and threshold.
-                if (startOn != null && startOn.StandardChannel == VBoxChannel.BrakeTrigger)
-                {
-                    return new HeadingTitle(Resources.TriggerBrakeTestHeaderText1,
-                                new List<HeadingTitle.TitleElemment>() { new HeadingTitle.TitleElemment() { UnitType = ParameterUnitType.Speed, Value = this.endSpeed } });
+                if (IsBrakeTriggerChannel(startOn))
+                {
+                    return new HeadingTitle(Resources.TriggerBrakeTestHeaderText1, new List<HeadingTitle.TitleElemment>() { endSpeedElement });
                 }
 
                 string ch = (startOn != null && !startOn.IsEmpty) ? startOn.CaptionWithoutUnits : string.Empty;
@@ -104,7 +128,7 @@
                 return new HeadingTitle(Resources.TriggerBrakeTestHeaderText2, new List<HeadingTitle.TitleElemment>() {
                 new HeadingTitle.TitleElemment() { Text= ch },
                 new HeadingTitle.TitleElemment() { UnitType = type, Value = this.startOnMinVal},
-                new HeadingTitle.TitleElemment() { UnitType = ParameterUnitType.Speed, Value = this.endSpeed}
+                endSpeedElement
                 });
             }
 
@@ -160,7 +184,7 @@
         public bool StartOnMinimumValRequired
         {
             // This is true only for a chosen channel other than the brake trigger channel.
-            get { return startOn != null && startOn.StandardChannel != VBoxChannel.BrakeTrigger; }
+            get { return startOn != null && !IsBrakeTriggerChannel(startOn); }
         }
 
         public double StartOnMinVal
@@ -199,7 +223,7 @@
                         }
                     }
                     availableCommonAdditionalChannelsAndBrakeTrigger.Sort();
-                    availableCommonAdditionalChannelsAndBrakeTrigger.Insert(0, new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel.BrakeTrigger)));
+                    availableCommonAdditionalChannelsAndBrakeTrigger.Insert(0, CreateBrakeTriggerChannel());
                 }
                 return availableCommonAdditionalChannelsAndBrakeTrigger;
             }
